Once the car is told to stop, it can run out of speed before it gets inside the stopping distance. It then stays active forever, never finishing, and its wheels keep spinning on the spot. A car that has come to rest should finish cleanly, with still wheels.

After `_Stop`, Update only lowers `_currentSpeed` while the object is within `decelerationDistance`. It clamps the speed at 0 with `Mathf.Max`. The only way out of the active state is `distanceToTarget <= stoppingDistance`. Whether the car reaches that region depends on the speed it had when braking began. Take deceleration 5, decelerationDistance 5 and stoppingDistance 1, with the car holding speed 4 when it crosses the 5-unit mark. It needs about 4²/(2·5) = 1.6 units to stop, so it comes to rest near 3.4 units from the target. That is outside stoppingDistance. From then on every frame recomputes the distance, keeps the speed at 0, translates by zero, and still calls `RotateWheels`. The wheels turn at `rotateSpeed` regardless of speed, so the car sits active with its wheels spinning, and it never deactivates.

A second path leads to the same state. If `_Stop` runs before the car has gained any speed, the speed is 0 while the car is outside decelerationDistance. The "hold speed" branch then keeps it at 0 forever.

I could try to make braking always reach the stopping distance, for instance by working out the deceleration from the remaining distance. That would change the tuning of `deceleration`, which the comments document as a plain rate. It would also do nothing for the second path. So the fix is direct: when the car is not accelerating and its speed has reached zero, it has finished. Update marks it inactive and returns before moving or spinning the wheels. Separately, the wheels should only turn on frames where the car actually has speed, which matches the file header's "spins its wheels on each frame that it moves". That also covers an inspector value of `acceleration` set to 0.

While accelerating, a zero speed must not deactivate the car. On the first frame after `_Start` the speed is still 0 until the acceleration step runs, so the check goes after the speed update and also requires `!_isAccelerating`. Calling `_Start` again after a stall works unchanged, because it reactivates the car and the speed climbs from 0. The header comment about when Update deactivates needs updating. A test should pin the 3.4-unit example: after braking the car should become inactive, and the wheel rotations should stop changing.

@@ -3,7 +3,7 @@
  * and spins its wheels on each frame that it moves. _Start marks it active and accelerating toward
  * maxSpeed. After _Stop ends acceleration, the speed holds until the object is within
  * decelerationDistance and then drops toward zero. Update deactivates the object once it is inside
- * stoppingDistance.
+ * stoppingDistance, or once it has come to rest after _Stop short of that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,12 +78,23 @@
                 _currentSpeed = Mathf.Max(_currentSpeed - deceleration * Time.deltaTime, 0);
             }
 
+            // After _Stop, a speed of zero means the object has come to rest short of the target.
+            // Deactivate it so it does not sit active with its wheels still spinning.
+            if (!_isAccelerating && _currentSpeed <= 0f)
+            {
+                _isActive = false;
+                return;
+            }
+
             // The direction is recomputed every frame, so a moving target is followed. Only the
             // speed sets the length of each step.
             Vector3 direction = (target.position - transform.position).normalized;
             transform.Translate(direction * (_currentSpeed * Time.deltaTime), Space.World);
 
-            RotateWheels();
+            if (_currentSpeed > 0f)
+            {
+                RotateWheels();
+            }
         }
         
         private void RotateWheels()
